Opening a window in the primary region requires a title (as text or as a binding) and something to display, and the documentation of these parameters says so. The constructors nevertheless accept a missing title, a missing title binding, missing content or a blank content name without complaint, so the mistake only surfaces later, far from the code that made it. Constructing the parameters with any of these should fail at once, with an error that names the offending argument and, for content problems, tells which window is affected. Valid arguments, and property assignment after construction, should behave as today.

The four constructors that take arguments copy what they receive straight into the properties. The documentation beside those properties is stricter than the code: either a title or a title binding must be present, and the content must be a view, a registered name, a type or a presenter. Nothing in the constructors enforces any of it, so an object that breaks its own stated rules can be built silently.

The consequence is a misplaced failure. The item that represents the window copies the title, the binding and the content out of the parameters when it is added to the region. A null content therefore travels through at least one more object before anything can go wrong, and by then the caller that computed the null has probably dropped off the stack. With a missing title there may be no exception at all, probably just a window without a caption.

Take a title that reads Concepts and a content of null. Under the present lines the constructor succeeds, Title holds the text and Content holds null. Under the new lines the same call throws an ArgumentNullException whose parameter name is content and whose message starts with "The window 'Concepts' has no content to display." That assumes the title type renders its text through ToString, which it probably does; if it doesn't, the message is less helpful but the exception and parameter name are still right.

The second example uses a binding. With new Binding("Caption") as the title and a string of two spaces as the content, the present constructor stores both. The documentation says a string is the name of a registered DataTemplate, and two spaces are no usable name. The new lines throw an ArgumentException for content, and the message says that the window with its title bound to 'Caption' has a blank name as its content. I use ArgumentException rather than the null variant here because a value was passed, it is just not a meaningful one.

Putting the window into the message is what makes this better than a bare null check. Many features open windows through this one type, so "content is null" alone would still leave someone hunting for the right window. The constructor is the place where title and content are both at hand, which makes it a good spot to say which window is broken.

A binding needs separate treatment, because at construction time it has no text to show and its ToString would probably give little more than a type name. For a plain Binding I report the path, which usually points to the view model property behind the caption. A MultiBinding or PriorityBinding has no single path, and a Binding may have none either, so those fall back to saying that the window has a bound title. The description is only built once a check has failed, so a successful call never formats the title.

I considered checking in the property setters instead. Content is a plain settable property, and serialization or an object initializer may fill the properties in any order, so a setter cannot tell an incomplete object from a wrong one. Title and TitleBinding are worse still, since each is allowed to be empty as long as the other is present. A separate validation method would be cleaner in theory, but it would do nothing until some other code called it. The constructors take the title and the content together, so that is where the rule can be judged.

That leaves a deliberate gap: the setters stay unchecked, and so does an object built without arguments. I note this on Content so that nobody assumes the property itself guarantees a value. I also leave the content type alone beyond null and blank names. The documented list is broad, and rejecting an unfamiliar object here could break a presenter that the region handles perfectly well.

All four overloads go through one shared check, which keeps the order and the texts identical. The title is examined first, because the content messages describe the window by its title. The check takes the title as a plain object, so it serves both the text and the binding overloads and does not depend on how the title type defines equality. Each overload calls its argument title, so the reported parameter name matches in every case.

The check does not look at the floating flag or the position. A position passed together with a docked window might look contradictory, but at least one caller hands both values through as variables, so that combination may well be ordinary. Rejecting it would turn a harmless surplus value into a failure, and no documented rule forbids it.

The compatibility risk lies with callers that pass a null title today. One service forwards a caption it receives from elsewhere, and whether that can be null still has to be checked. Someone could also pass a null title and then set TitleBinding in an object initializer; that now throws before the initializer runs. The binding overload exists for exactly that purpose, so I accept this and state it in the exception documentation. Callers that pass real text and a ready control see no difference.

Tests should cover each of the four overloads with a null title and with null content, asserting the exception type and the parameter name. When both are null, the title should be the one reported. Blank names need an empty string and a string of spaces, while an ordinary name, a Type and a control must be accepted and stored unchanged. For messages, I would pin one binding with a path and one MultiBinding, to make sure that the fallback description works. Finally, an object built without arguments should still allow Content to be set to null.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Data;
 
 using RENVETIX.ElsaTia.Common;
@@ -22,8 +23,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AddPrimaryItemParameters"/> class.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="title"/> or <paramref name="content"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="content"/> is a blank name.</exception>
     public AddPrimaryItemParameters(UiString title, object content, bool floating) : this()
     {
+        CheckArguments(title, content);
+
         // Title is set here and TitleBinding stays null; the binding overloads do the reverse.
         Title = title;
         Content = content;
@@ -33,8 +38,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AddPrimaryItemParameters"/> class.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="title"/> or <paramref name="content"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="content"/> is a blank name.</exception>
     public AddPrimaryItemParameters(UiString title, object content, bool floating, FloatingPosition position) : this()
     {
+        CheckArguments(title, content);
+
         Title = title;
         Content = content;
         Floating = floating;
@@ -45,8 +54,12 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AddPrimaryItemParameters"/> class.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="title"/> or <paramref name="content"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="content"/> is a blank name.</exception>
     public AddPrimaryItemParameters(BindingBase title, object content, bool floating) : this()
     {
+        CheckArguments(title, content);
+
         TitleBinding = title;
         Content = content;
         Floating = floating;
@@ -55,12 +68,54 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="AddPrimaryItemParameters"/> class.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="title"/> or <paramref name="content"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="content"/> is a blank name.</exception>
     public AddPrimaryItemParameters(BindingBase title, object content, bool floating, FloatingPosition position) : this()
     {
+        CheckArguments(title, content);
+
         TitleBinding = title;
         Content = content;
         Floating = floating;
         FloatingPosition = position;
+    }
+
+    /// <summary>
+    /// Throws if the title (text or binding) or the content of the window is missing.
+    /// </summary>
+    private static void CheckArguments(object title, object content)
+    {
+        // The title comes first because the content messages use it to tell which window is meant.
+        if (title is null)
+        {
+            throw new ArgumentNullException(nameof(title), "A window in the primary region needs a title or a title binding.");
+        }
+
+        if (content is null)
+        {
+            throw new ArgumentNullException(nameof(content), $"The window {DescribeTitle(title)} has no content to display.");
+        }
+
+        // A string is the name of a DataTemplate, so a blank one cannot be meant.
+        if (content is string name && string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException($"The window {DescribeTitle(title)} has a blank name as its content.", nameof(content));
+        }
+    }
+
+    /// <summary>
+    /// Describes the window in an error message by its title text or title binding.
+    /// </summary>
+    private static string DescribeTitle(object title)
+    {
+        if (title is BindingBase)
+        {
+            // A binding has no text yet; its path, if there is one, is the best hint.
+            var path = (title as Binding)?.Path?.Path;
+            return string.IsNullOrEmpty(path) ? "with a bound title" : $"with its title bound to '{path}'";
+        }
+
+        return $"'{title}'";
     }
 
     #region Properties
@@ -79,6 +134,7 @@
     /// Gets the content (view) to display.
     /// Must be a UIElement or a Window instance.
     /// Either some name (registered as DataTemplate in MainWindow.xaml), Type (as a name of the type extracted out) or instance of the presenter (which must implement IView).
+    /// The constructors that take content reject null and blank names; values assigned here are not checked.
     /// </summary>
     public object Content { get; set; }
 
